After a failed run, the offer to report it stays up until the player sends that run to the feedback form or plays again. The main view model should also let the player turn the offer down for that run, so nobody has to open a form just to clear it. A later failure must be offered as usual.

ShowReportProblem is true when the last run failed, that run is not the one in _reportedRun, the feedback form is visible and no game is running. The only part of this that records a choice by the player is _reportedRun, and it holds the run last sent to the form. A player who already knows why the game crashed has no way to say so, and the offer stays for as long as that run is the last one.

I could store a declined run in _reportedRun, since the effect on the offer would be the same. But that field means a run that went to the form, and its comment says so, so mixing the two would make it misleading. A second field, _dismissedRun, keeps each meaning clear and costs one more comparison. I keep the run itself and not a flag, because a flag would need resetting whenever a new run begins. The command is built like ReportProblemCommand, with the same error handler.

Take a failed run A that is not reported, with the form visible and no game running. Today ShowReportProblem gives true and goes on giving true. With the change, dismissing A makes it false, and later change notifications leave it false while A is the last run. If a run B then fails, B differs from _dismissedRun and the property is true again. This relies on two runs comparing as different, which the check against _reportedRun already assumes.

The command can fire late, when a game has started or the last run has moved on, so DismissProblem does nothing unless the offer currently stands. It raises ShowReportProblem itself, because setting a private field notifies nobody. The choice lives only in memory. The view still needs a button bound to DismissProblemCommand. A test should pin down that dismissing hides the offer for A, leaves the selected tab alone, and does not suppress the offer for B.

@@ -24,6 +24,9 @@
     /// twice.
     /// </summary>
     private GameRun? _reportedRun;
+    /// The failed run the player chose not to report. A later failed run is
+    /// offered again.
+    private GameRun? _dismissedRun;
 
     public MainViewModel(LauncherState state)
     {
@@ -41,6 +44,8 @@
         Feedback = new FeedbackViewModel(state);
         ReportProblemCommand =
             new Command(ReportProblem, state.ShowError);
+        DismissProblemCommand =
+            new Command(DismissProblem, state.ShowError);
         // The tab title counts unread replies, so it has to be raised whenever that count changes.
         Feedback.PropertyChanged += (_, change) =>
         {
@@ -118,12 +123,27 @@
         "Feedback";
 
     /// Offered when the last run failed, it has not been reported from here
-    /// yet, the form is available and no game is running.
+    /// or turned down yet, the form is available and no game is running.
     public bool ShowReportProblem =>
         State.LastRun is { Failed: true } run &&
         run != _reportedRun &&
+        run != _dismissedRun &&
         Feedback.Visible &&
         !State.GameRunning;
+
+    /// Turns down the offer to report the run that just failed.
+    public Command DismissProblemCommand { get; }
+
+    private void DismissProblem()
+    {
+        // The command can fire after the state has moved on; only an offer
+        // that still stands is turned down.
+        if (!ShowReportProblem)
+            return;
+
+        _dismissedRun = State.LastRun;
+        Raise(nameof(ShowReportProblem));
+    }
 
     private void ReportProblem()
     {
